A UI element's hotkeys, members and legacy entries can still change after the element is built, because it keeps whatever list it was handed. Reusing or editing that list silently alters a finished element. Those three collections should stay as they were when the element was created. It is acceptable that two elements given the same non-empty list object no longer compare equal on that account.

Hotkeys, Members and Legacy are init-only, which reads as a promise that an element is settled once it is constructed. The promise covers only the reference. Each auto-property stores the very object it receives, and IReadOnlyList limits what a reader can do through that type, not what the owner of the underlying List can do. Whoever built the element can therefore keep changing it without touching it. The screen state matches key presses with e.Hotkeys.Contains(virtualKey), so a drifting list changes which keys an element answers to.

Take a list holding 13 that is passed as Hotkeys and then has 27 added to it. At present Hotkeys.Contains(27) becomes true on the finished element; with a copy taken at initialisation it stays false and the count stays 1. Or take a scratch list with "a" and "b" given as Members and then cleared for the next element: today the first element ends up with no members, and afterwards it still has both.

I copy in the init accessors, through one small generic helper, because that is the single point every object initialiser and with-expression setting these properties goes through. Asking callers to pass a fresh list each time would leave the weakness in place. Changing the property types to an immutable collection would hold too, but it would alter the public signatures, and code that reads these as IReadOnlyList should not have to care. A collection expression with a spread suits the target type: it yields a read-only list, so casting the value back to a mutable interface does not offer a way in either. The element type needs no deep copy, since ints and strings cannot change.

Two inputs need care. An explicit null can be assigned over the default today, and it is stored as null; I let it pass through untouched, because deciding what null should mean is a separate question. An empty list maps to the plain empty collection, the same value the defaults use, so an element given [] explicitly is not set apart from one that omits the property. The empty case still has to drop the caller's object, since an empty List can be filled later. The cost is one small copy per non-empty collection at construction, which is probably negligible for screen layouts. Record equality compares such lists by reference, so two elements that share one non-empty list object stop matching through it; copying with a with-expression that leaves the collections alone carries the stored lists over and is unaffected.

A test should build an element from three mutable lists, change all of them afterwards, and check that contents and order are as they were at construction. It should also fill a list that was empty when passed and expect the element to remain empty, and confirm that omitted collections still read as empty.

@@ -45,12 +45,39 @@
     public string? Style { get; init; }
     /// <summary>
     /// Collections default to empty so the derived properties can read Count without null checks.
+    /// Each is copied when set, so later changes to the caller's list never reach the element.
     /// </summary>
-    public IReadOnlyList<int> Hotkeys { get; init; } = [];
+    public IReadOnlyList<int> Hotkeys
+    {
+        get => _hotkeys;
+        init => _hotkeys = Snapshot(value);
+    }
+    private readonly IReadOnlyList<int> _hotkeys = [];
     public UiList? List { get; init; }
     public UiSpin? Spin { get; init; }
-    public IReadOnlyList<string> Members { get; init; } = [];
-    public IReadOnlyList<string> Legacy { get; init; } = [];
+    public IReadOnlyList<string> Members
+    {
+        get => _members;
+        init => _members = Snapshot(value);
+    }
+    private readonly IReadOnlyList<string> _members = [];
+    public IReadOnlyList<string> Legacy
+    {
+        get => _legacy;
+        init => _legacy = Snapshot(value);
+    }
+    private readonly IReadOnlyList<string> _legacy = [];
+
+    /// <summary>
+    /// Read-only copy of the given list. Null passes through; an empty list becomes the same empty
+    /// value the defaults use.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> values)
+    {
+        if (values is null) return values!;
+        return values.Count == 0 ? [] : [.. values];
+    }
+
     public bool? OverVideo { get; init; }
 
     /// <summary>
